The away-coins double offer can get stuck after "yes" is clicked. The first click disables all further input, and the only thing that ever awards the coins and dismisses the popup is the rewarded-video result. If that result never arrives, the player is left facing a popup that ignores every tap, and the pending coins are never paid out. Add an optional timeout, set per popup in the inspector, after which the plain amount is awarded. Any video result that arrives afterwards must be ignored. When the timeout is not set, behaviour stays exactly as it is today.

Today a click on either button sets mDisableInput, records the offer time and heads for ProcessCoins. The no path calls it directly. The yes path hands a lambda to AdMediationManagerBase.manager.PlayIncentivizedVideo, and only that lambda calls ProcessCoins, with the pending coins multiplied by 2 or 1 depending on giveReward. ProcessCoins plays the sound, drops the coins, resets the pending total, raises OnAwayCoinsPopupClosed and dismisses the popup. Nothing else in the class ever dismisses it, and mDisableInput is never cleared.

That means the yes path relies entirely on the mediation layer calling back. If a network fails to report, or a view is interrupted in a way the wrapper does not turn into a callback, the popup stays up with both buttons dead. The pending coins are never dropped or reset. I can't be sure every mediation path always invokes the callback, and the popup has no way of recovering if it doesn't. That is the gap I'm closing.

I'll add a public float, adResultTimeoutSeconds, defaulting to 0. Zero or less means wait forever, as now. So existing prefabs and the tests that click yesButton or noButton behave as they do today until someone sets a value in the inspector. A positive value makes HandleYesClicked start a coroutine before it calls PlayIncentivizedVideo. If the coroutine is still running when the time is up, it logs and calls ProcessCoins with the plain pendingAwayCoins.

Starting the coroutine before the video call matters. The mediation layer may well call back synchronously, for instance when no ad is loaded. In that case ProcessCoins runs inside PlayIncentivizedVideo, and it must be able to stop a coroutine that already exists and whose handle is already stored in mAdTimeoutRoutine. If I started it afterwards, a synchronous callback would be followed by a timer nobody cancels. The guard below would make that harmless, but it would be sloppy.

Once there are two routes into ProcessCoins on the yes path, the late callback becomes the real hazard. Say 1,500 coins are pending and the timeout is 20 seconds. At 20 seconds the fallback drops 1,500, resets the pending total and dismisses the popup. If the ad then reports giveReward true at 25 seconds, the current lambda reads pendingAwayCoins again, drops twice whatever has accrued since the reset, and calls DismissPopup a second time. That second dismissal would probably close whatever popup is now on top. So ProcessCoins gets its own mCoinsProcessed flag. It returns immediately if the flag is set, and otherwise sets it and stops the timeout before doing anything else. The lambda also checks the flag first and logs that it is ignoring a late result, so that case is visible in the session log.

I considered reusing mDisableInput for this. It doesn't fit, because it is set at click time, long before any coins are handed out, so it cannot tell "waiting for the ad" apart from "already paid". A separate flag keeps both meanings clear. It also makes ProcessCoins safe against a mediation layer that calls back twice, which comes for free.

The timer uses Time.realtimeSinceStartup in a loop that yields null, not WaitForSeconds. Games often set Time.timeScale to 0 while a full-screen ad plays, and a scaled wait would then never finish. A real-time deadline also means that if the app is backgrounded during the ad, the check runs on the first frame after resume and fires if the deadline has passed. The catch is that a timeout shorter than the longest video a network can serve would pay plain coins to someone still watching, and then throw away their doubled reward when the ad reports back. The field's documentation says it must exceed the longest expected ad. That is also why I keep the default at zero rather than guessing a number.

The coroutine clears mAdTimeoutRoutine before calling ProcessCoins. Otherwise StopAdTimeout inside ProcessCoins would call StopCoroutine on the routine that is currently running it. StopAdTimeout is a small helper that stops and nulls the handle if there is one. OnDisable calls it as well, so a popup that is deactivated and pooled doesn't hold a stale handle. Deactivating the GameObject would stop the coroutine anyway, but disabling just the component would not.

StartCoroutine and StopCoroutine assume PopupBase is a MonoBehaviour. It almost certainly is, since the class already relies on OnEnable and OnDisable. The coroutine's IEnumerator return type needs System.Collections, so that import goes in next to UnityEngine.

The header comment currently says both paths end in ProcessCoins and describes what it does. That stays true, but it should also say that ProcessCoins acts at most once and explain the timeout path, so I'll extend it. The comment above the PlayIncentivizedVideo call also needs to mention that a result arriving after the fallback is dropped. ProcessCoins' summary gets a sentence on the single-run guard. The remark that mDisableInput is never cleared remains accurate.

With the default of 0 the example plays out exactly as now. Clicking yes with 1,500 pending waits for the callback, and giveReward true drops 3,000 while false drops 1,500. With a timeout of 20 and a callback at 8 seconds reporting true, the routine is stopped inside ProcessCoins and 3,000 drops once. With a timeout of 20 and no callback at all, 1,500 drops at 20 real seconds and the popup closes. Any later callback only writes a log line. The no path is untouched apart from now also passing through the single-run guard, which it always clears on its first and only call.

Tests should pin down four things. First, with a positive timeout and a stubbed manager that never calls back, the plain amount drops once and OnAwayCoinsPopupClosed fires once. Second, when the stub calls back after the timeout, no second drop or dismissal happens. Third, a synchronous callback leaves no running timer. Fourth, a timeout of 0 never awards anything without a callback. The existing clicks in the ad and away-offer tests should keep passing unchanged, because they run with the default.

@@ -2,9 +2,12 @@
  * Offers to double the pending away coins in exchange for watching a rewarded video. Either button
  * sets mDisableInput so only the first click acts, and records the offer time. Both paths end in
  * ProcessCoins, which plays the reward sound, drops the coins, clears the pending total, raises
- * OnAwayCoinsPopupClosed and dismisses the popup. The label follows PlayerDataManager's
- * pending-coins event while enabled, and SetData draws it once on open.
+ * OnAwayCoinsPopupClosed and dismisses the popup, and does so at most once. When
+ * adResultTimeoutSeconds is positive, a yes click that gets no video result in that many real
+ * seconds awards the plain coins instead, and a result arriving later is ignored. The label
+ * follows PlayerDataManager's pending-coins event while enabled, and SetData draws it once on open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupAwayCoinsDoubleWithAd : PopupBase
@@ -22,6 +25,21 @@
 	/// </summary>
 	private bool mDisableInput;
 	
+	/// <summary>
+	/// Real seconds to wait for the rewarded video to report back before awarding the plain coins
+	/// anyway. Zero or less waits indefinitely. Keep it longer than the longest ad that can play,
+	/// or a player still watching gets the plain amount and loses the double.
+	/// </summary>
+	public float adResultTimeoutSeconds = 0f;
+	
+	/// <summary>
+	/// Set when ProcessCoins first runs, so the coins are awarded and the popup dismissed only once
+	/// even if the timeout and the video result both arrive.
+	/// </summary>
+	private bool mCoinsProcessed;
+	
+	private Coroutine mAdTimeoutRoutine;
+	
 	
 	void OnEnable()
 	{
@@ -37,6 +55,8 @@
 		yesButton.OnClick -= HandleYesClicked;
 		
 		PlayerDataManager.OnPendingAwayCoinsModified -= HandlePendingAwayCoinsModified;
+		
+		StopAdTimeout();
 	}
 
 	private void HandleNoClicked()
@@ -71,20 +91,40 @@
 			Singleton<AnalyticsManager>.Instance.LogRewardedAdReason(RewardedAdReason.DoubleAwayCoins);
 		}
 
+		// Started before the video call so a callback that arrives synchronously can still stop it.
+		if (adResultTimeoutSeconds > 0f)
+		{
+			mAdTimeoutRoutine = StartCoroutine(AwardPlainCoinsAfterTimeout());
+		}
+
 		// Double only for a watched ad, else the plain coins; pending coins are read when the
-		// callback runs, not at click time.
+		// callback runs, not at click time. A result that arrives after the timeout has already
+		// paid out is dropped.
 		AdMediationManagerBase.manager.PlayIncentivizedVideo((giveReward) => 
 		{
+			if (mCoinsProcessed)
+			{
+				Session.Log("Rewarded video result {0} arrived after away coins were awarded, ignoring it", giveReward);
+				return;
+			}
 			ProcessCoins(Singleton<PlayerDataManager>.Instance.pendingAwayCoins * (giveReward ? 2 : 1));
 		});
 	}
 	
 	/// <summary>
 	/// Takes the amount from the caller, so resetting the pending total afterwards doesn't change
-	/// what drops; for example, 1,500 pending with a watched ad drops 3,000.
+	/// what drops; for example, 1,500 pending with a watched ad drops 3,000. Only the first call
+	/// acts; it also stops any pending ad timeout.
 	/// </summary>
 	private void ProcessCoins(double coinsToAward)
 	{
+		if (mCoinsProcessed)
+		{
+			return;
+		}
+		mCoinsProcessed = true;
+		StopAdTimeout();
+		
 		SoundEffect.Play("coin_reward");
 		Singleton<ClickGame>.Instance.CreateItemDrops(ItemDropType.COIN, coinsToAward, Constants.MAX_COIN_ITEM_DROPS_FOR_DIAMOND_BOOST_AND_AWAY_COINS);
 		
@@ -97,6 +137,38 @@
 		
 		// Dismissal comes last, after the pending total is cleared and listeners have been told.
 		Singleton<PopupManager>.Instance.DismissPopup();
+	}
+	
+	/// <summary>
+	/// Waits in real time, so a time scale of zero while the ad plays doesn't hold it up, then
+	/// awards the plain pending coins if nothing has been awarded yet.
+	/// </summary>
+	private IEnumerator AwardPlainCoinsAfterTimeout()
+	{
+		float deadline = Time.realtimeSinceStartup + adResultTimeoutSeconds;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		
+		// Cleared first so ProcessCoins doesn't try to stop the routine that is running it.
+		mAdTimeoutRoutine = null;
+		if (mCoinsProcessed)
+		{
+			yield break;
+		}
+		
+		Session.Log("No rewarded video result after {0} seconds, giving plain away coins", adResultTimeoutSeconds);
+		ProcessCoins(Singleton<PlayerDataManager>.Instance.pendingAwayCoins);
+	}
+	
+	private void StopAdTimeout()
+	{
+		if (mAdTimeoutRoutine != null)
+		{
+			StopCoroutine(mAdTimeoutRoutine);
+			mAdTimeoutRoutine = null;
+		}
 	}
 	
 	private void HandlePendingAwayCoinsModified()
